When the player is shot, the damage sprite on the HUD jumps aside and never comes back while its animation plays. It wanders further from the centre every frame, and how far depends on the frame rate. A second shot landing during the animation gives no shake at all, so sustained fire feels weaker than a single hit. The shake should stay around the centre, start hard and settle quickly to a light tremble, look alike at any frame rate, and hit at full force again on every shot, without restarting an animation that is still playing.

The shake today is a random walk. DoShake reads the current localPosition of the animation's transform, adds a random amount between -InDelta and InDelta on x and y, and writes the sum back. Update calls it with 5.0f on every frame while the animation is playing. Each frame therefore builds on the previous one and nothing pulls the sprite back towards the middle, which is why the motion reads as drifting rather than as shaking.

The first jolt makes this worse. OnBeShot zeroes the position, then calls DoShake(50.0f), so the sprite lands up to 50 units away on each axis. That jolt is never taken back. If x comes out as 40, the rest of the animation trembles around 40 and strays from there. Over the next 30 frames the small steps can in principle add up to 150 more, which puts the outer limit at 200 on one axis. That extreme is very unlikely, but no line prevents it.

The drift also depends on frame rate, because the step of 5 is applied per frame and takes no account of time. Sixty frames a second give twice as many steps as thirty over the same animation, so the typical spread of the walk is wider on the faster machine. There is a related oddity when time scale is zero: the shake call has no link to delta time, so any frame on which Update still runs with the animation playing moves the sprite anyway.

The other gap is the repeated hit. The condition in OnBeShot requires isPlaying to be false before anything happens to the sprite, and the jolt sits inside that same block. A shot during the animation sets the border back to full alpha and does nothing else for the damage sprite. Under sustained fire the player gets one jolt and then no further kick until the animation has run out, which is the wrong way round for a damage cue.

I want the position to be computed afresh each frame from a small state, instead of accumulated in the transform. The state is a strength that runs from 1 to 0 after a shot, a pair of offsets expressed as shares of the reach, and the time spent travelling between them. The position is then the blended offset times the current reach. Since each share lies between -1 and 1, the sprite cannot leave the box the reach describes, however long the animation lasts.

The two existing magnitudes stay as the ends of the scale. The reach is 50 right after a shot and 5 once settled, so the force of the hit and the size of the light tremble are the ones already chosen. What is new is the path between them: the strength falls linearly over 0.3 seconds. That is short enough to read as an impact and is probably shorter than the animation itself, though the length of the sprite sequence should be checked in the scene.

For frame-rate independence it is not enough to scale the random step by delta time. Independent random steps scaled that way would shrink towards nothing at high frame rates, and the walk would still have no centre. Picking a brand new offset every frame around the centre would fix the drift, but the tremble would buzz faster on faster machines. So I pick a new target every 0.04 seconds and blend towards it, which gives roughly 25 changes of direction a second whenever the frame rate can show them.

A simpler option is to pull the sprite back with a damping factor on top of DoShake. It would need little code, but the bound would then depend on the factor and the frame time together, and it would be hard to state how far the sprite can go. Another option is to restart the animation on every shot. I reject that because rapid fire would keep it stuck on its opening frames, and the present code deliberately leaves a running animation alone.

Take a shot whose first offset is 0.8 on x, with -0.5 as the next target. Today a jolt of 40 puts the sprite at 40, and ten frames of +3 carry it to 70. With the new calculation the sprite also starts at 0.8 times 50, which is 40. After 0.02 seconds the strength is about 0.933, the reach is 47, and the blend is halfway at 0.15, so x is about 7. From 0.3 seconds on the reach is 5 and x stays between -5 and 5.

Now take a second shot half a second later, with the animation still playing. At present the sprite gets only another ordinary step of at most 5 on that frame, and the shot itself adds nothing. Under the new behaviour the strength returns to 1 and a fresh pair of offsets is picked, so the sprite jumps to a place within 50 of the centre and settles again. The animation keeps its frame, because ResetToBeginning stays behind the isPlaying check.

There are a few timing edges. A slow frame can cover several 0.04 second steps; a single new pick suffices because the skipped ones are never drawn, and the remainder of the time is carried on. With delta time at zero, neither the strength nor the blend moves, so the sprite holds still. Several shots in one frame simply pick again, and the last pick wins. If Update runs after the shot in the same frame, the sprite is already slightly on its way when drawn, which is fine.

When the animation ends, I put the transform back at zero alongside switching the sprite and animation off. The sprite is disabled at that moment, so nothing visible changes, but the last random offset no longer lingers on the transform. I keep Vector3.zero as the centre because that is what OnBeShot uses now. Recording the authored position would be tempting, but it could move the effect on screen for any layout that is not at zero, and that is a separate decision.

The public surface stays as it is. UIManager hands this component out through GetHUDZombieDamageEffect, and whoever calls OnBeShot keeps the same method with the same signature; what they notice is a kick on every shot. The tuning values are constants rather than inspector fields, because two of them are divisors and a zero typed into a prefab would break the calculation. The existing comments that describe the wandering and the ignored second shot have to change with the behaviour.

A test should pin properties rather than exact positions, since the offsets are random. After a shot, both axes are within 50 of zero; once 0.3 seconds have passed with the animation still playing, both stay within 5 for as long as it runs. A shot during playback brings the reach back to 50 and does not rewind the animation. When the animation finishes, the position is zero. Checking the bounds at both short and long frame times would cover the frame-rate side.

@@ -4,6 +4,8 @@
  * or finishes each one frame by frame and switches it off again, so each sprite's enabled flag
  * doubles as that effect's running state. The animation is paused on wake and is restarted only
  * from OnBeShot.
+ * The shake is computed around the centre from the time since the last shot: it starts wide, settles
+ * to a light tremble, and every shot brings it back to full strength, even in mid-animation.
  */
 using UnityEngine;
 
@@ -17,6 +19,22 @@
     private UISprite        m_SpriteDamage          = null;
     [SerializeField]
     private UISpriteAnimation m_SpriteAnimation     = null;
+
+    // Furthest the damage sprite may stand from the centre on each axis: right after a shot, and
+    // once the shake has settled.
+    private const float     SHAKE_REACH_HIT         = 50.0f;
+    private const float     SHAKE_REACH_SETTLED     = 5.0f;
+    // Seconds from a shot until the shake has settled.
+    private const float     SHAKE_SETTLE_TIME       = 0.3f;
+    // Seconds the sprite takes to travel from one offset to the next.
+    private const float     SHAKE_STEP_TIME         = 0.04f;
+
+    // 1.0 right after a shot, 0.0 once the shake has settled.
+    private float           m_ShakeStrength         = 0.0f;
+    private float           m_ShakeStepTime         = 0.0f;
+    // Offsets the sprite travels between, as shares (-1 to 1) of the current reach.
+    private Vector3         m_ShakeFrom             = Vector3.zero;
+    private Vector3         m_ShakeTo               = Vector3.zero;
 
 	// Use this for initialization
 	void Awake ()
@@ -59,9 +77,9 @@
         {
             if(m_SpriteAnimation.isPlaying)
             {
-                // A fresh offset of up to ±5 is added each frame on top of the last one, so the
-                // sprite wanders in a jittery way while the animation plays.
-                DoShake(5.0f);
+                // The position is worked out anew each frame around the centre, so the sprite
+                // trembles while the animation plays but never drifts away.
+                UpdateShake(Time.deltaTime);
             }
             else
             {
@@ -70,6 +88,8 @@
                 m_SpriteAnimation.Pause();
                 m_SpriteDamage.enabled      = false;
                 m_SpriteAnimation.enabled   = false;
+                // Leave no shake offset behind on the hidden sprite.
+                m_SpriteAnimation.transform.localPosition   = Vector3.zero;
             }
         }
 
@@ -113,28 +133,61 @@
             m_SpriteBorder.alpha    = 1.0f;
         }
 
-        // A shot that lands while the animation is still playing only refreshes the border; the
-        // animation is not restarted.
+        // A shot that lands while the animation is still playing does not restart it, so rapid
+        // fire cannot hold it on its first frames.
         if(null != m_SpriteAnimation && false == m_SpriteAnimation.isPlaying)
         {
             m_SpriteDamage.enabled      = true;
             m_SpriteAnimation.enabled   = true;
             m_SpriteAnimation.ResetToBeginning();
-            // Position is zeroed before the ±50 jolt so the drift left by earlier shakes does not
-            // build up across shots.
-            m_SpriteAnimation.transform.localPosition   = Vector3.zero;
+        }
 
-            DoShake(50.0f);
+        // Every shot jolts the sprite at full strength, whether or not the animation was already
+        // playing.
+        if(null != m_SpriteAnimation)
+        {
+            StartShake();
         }
     }
 
-    private void DoShake(float InDelta)
+    // Brings the shake to full strength and moves the sprite to a new offset at once.
+    private void StartShake()
     {
-        Vector3 _pos        = m_SpriteAnimation.transform.localPosition;
+        m_ShakeStrength = 1.0f;
+        m_ShakeStepTime = 0.0f;
+        m_ShakeFrom     = PickShakeOffset();
+        m_ShakeTo       = PickShakeOffset();
 
-        _pos.x  += Random.Range(-InDelta, InDelta);
-        _pos.y  += Random.Range(-InDelta, InDelta);
+        ApplyShake();
+    }
 
-        m_SpriteAnimation.transform.localPosition   = _pos;
+    private void UpdateShake(float InDeltaTime)
+    {
+        m_ShakeStrength = Mathf.MoveTowards(m_ShakeStrength, 0.0f, InDeltaTime / SHAKE_SETTLE_TIME);
+
+        m_ShakeStepTime += InDeltaTime;
+        if(SHAKE_STEP_TIME <= m_ShakeStepTime)
+        {
+            // A slow frame may span several steps. The skipped ones are never drawn, so one new
+            // offset is enough.
+            m_ShakeStepTime = Mathf.Repeat(m_ShakeStepTime, SHAKE_STEP_TIME);
+            m_ShakeFrom     = m_ShakeTo;
+            m_ShakeTo       = PickShakeOffset();
+        }
+
+        ApplyShake();
+    }
+
+    private void ApplyShake()
+    {
+        float _reach    = Mathf.Lerp(SHAKE_REACH_SETTLED, SHAKE_REACH_HIT, m_ShakeStrength);
+        Vector3 _offset = Vector3.Lerp(m_ShakeFrom, m_ShakeTo, m_ShakeStepTime / SHAKE_STEP_TIME);
+
+        m_SpriteAnimation.transform.localPosition   = _offset * _reach;
+    }
+
+    private Vector3 PickShakeOffset()
+    {
+        return new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), 0.0f);
     }
 }
